When Save fails because one of the six numeric boxes holds something that is not a number, the user gets a generic "请输入数字！" message. Nothing shows which box is wrong, and the focus stays where it was. The user has to hunt through all six fields. After the message, the offending box should get the focus with its text selected so it can be fixed directly. The message text and the all-or-nothing save should stay as they are.

Today btnSave_Click parses the four price boxes with float.TryParse and the interval and wait-time boxes with int.TryParse, all in one || chain. The chain stops at the first failure. One message box, "请输入数字！", is shown and the handler returns. So the code already knows exactly which field failed, but it throws that knowledge away. The user sees the same message whether the rank-first price or the wait time is wrong. With six similar-looking boxes, that means guessing.

I want to keep the single short-circuiting chain, because it gives the right behaviour: the first bad field in form order is the one reported, and nothing is stored unless every field parses. So I wrap each parse in a small helper that takes the control and its out variable. On failure the helper shows the same message, then moves the focus to that control and selects its text. There are two helpers, one for float and one for int, plus a shared reject routine, so the message text lives in one place. The condition in btnSave_Click only swaps float.TryParse(txtX.Text, out v) for TryReadFloat(txtX, out v) and int.TryParse(txtX.Text, out v) for TryReadInt(txtX, out v). Its body shrinks to a bare return, because the helper has already told the user.

I considered collecting all failures and listing them in one message. That changes the message the user and probably the bidding tests rely on, and it gains little over landing the cursor on the first bad box. I also considered colouring invalid boxes, but that needs state to reset later, and focus plus selection is the ordinary WinForms way to point at a field.

The focus call comes after MessageBox.Show returns. A modal box takes the focus while it is open, so focusing first would be undone. The txt controls are almost certainly TextBox instances. Still, the helper takes a Control and only calls SelectAll when the control is a TextBoxBase, so it stays correct even if one of them is a different text-bearing control. Definite assignment of the out variables works exactly as before, because the same || chain guards the assignment to PriceHelper.CompetePreference. The comment above the chain needs updating to mention the focus. Its remark about negative values still holds, since no range check is added.

Take an example where txtHighPrice holds "abc" and txtInterval is empty. Today the message appears and the focus stays on the Save button. Afterwards the same message appears and txtHighPrice gets the focus with "abc" selected. txtInterval is never examined, because the chain stops at the price. With all six boxes valid, for example "1.5" and "30", the outcome is unchanged: a new CompetePreference is stored, SavePreference runs and "保存成功！" is shown. A test should pin down that the failure message text is unchanged, that PriceHelper.CompetePreference keeps its old reference after a failed save, and that the first invalid box in order is the one that becomes active.

@@ -47,13 +47,13 @@
             float rankFirstPrice, highPrice, whileTooHighPrice, lessThanPrice;
             int interval, waitTime;
             // The || chain stops at the first field that fails, and one failure aborts the whole
-            // save. For example, an empty interval box fails int.TryParse and nothing is stored.
+            // save. The failing box gets the focus with its text selected so it can be corrected.
+            // For example, an empty interval box fails int.TryParse and nothing is stored.
             // There is no range check, so a negative value is accepted.
-            if (!float.TryParse(txtRankFirstPrice.Text, out rankFirstPrice) || !float.TryParse(txtHighPrice.Text, out highPrice)
-                || !float.TryParse(txtWhileTooHighPrice.Text, out whileTooHighPrice) || !float.TryParse(txtLessThanPrice.Text, out lessThanPrice)
-                || !int.TryParse(txtInterval.Text, out interval) || !int.TryParse(txtWaitTime.Text, out waitTime))
+            if (!TryReadFloat(txtRankFirstPrice, out rankFirstPrice) || !TryReadFloat(txtHighPrice, out highPrice)
+                || !TryReadFloat(txtWhileTooHighPrice, out whileTooHighPrice) || !TryReadFloat(txtLessThanPrice, out lessThanPrice)
+                || !TryReadInt(txtInterval, out interval) || !TryReadInt(txtWaitTime, out waitTime))
             {
-                MessageBox.Show("请输入数字！");
                 return;
             }
             // A new object replaces the shared one rather than changing it in place, so code still
@@ -78,5 +78,31 @@
             PriceHelper.SavePreference();
             MessageBox.Show("保存成功！");
         }
+
+        private static bool TryReadFloat(Control box, out float value)
+        {
+            if (float.TryParse(box.Text, out value))
+                return true;
+            RejectField(box);
+            return false;
+        }
+
+        private static bool TryReadInt(Control box, out int value)
+        {
+            if (int.TryParse(box.Text, out value))
+                return true;
+            RejectField(box);
+            return false;
+        }
+
+        private static void RejectField(Control box)
+        {
+            // Focus after the message box closes, otherwise the modal box takes the focus away again.
+            MessageBox.Show("请输入数字！");
+            box.Focus();
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
+        }
     }
 }
